The right-side menu can end up looking wrong after an instant show or hide. InstantShow and InstantHide change the position and the recorded state, but the two tab buttons keep whatever size and highlight the last open tab gave them, and a resize already under way carries on. InstantShow also leaves the "new" badges as that tab left them, so a finished quest can go unannounced. After either call the tabs should immediately have the collapsed look, and InstantShow should also bring both badges up to date. The animated show, hide and tab switching should end up looking as they do today.

The menu keeps one field, _state, that says which view it is in, but what the player sees is only partly derived from it. Tab activation and the two badges are each set by hand in several methods, and tab size in MoveButtons alone. The animated show and tab-switching paths do this completely. The two instant overrides set a target position and _state, then go straight to the base class.

That gap is the cause. InstantShow writes PanelStates.Show and never touches QuestButton, CaseButton, NewQuestIcon or NewCaseIcon. InstantHide writes PanelStates.Hide and equally leaves the tabs alone; its own summary admits that it works without the callback that deactivates them. Neither stops _moveButtonSequence, so a resize begun for an open tab keeps running towards sizes that no longer fit the state.

Take ButtonActiveHeight as (200, 120), ButtonInactiveHeight as (200, 80) and ButtonMidHeight as (200, 100). The quest tab is opened, its resize finishes, and InstantShow is called. Today _state becomes Show, yet the quest tab stays at (200, 120) and active while the case tab stays at (200, 80). The strip is collapsed but still claims that a quest view is open. With the new behaviour both tabs are at (200, 100) and inactive as soon as the call returns.

The badge goes wrong in the same example. Opening the quest tab calls ShowNewQuestIcon(false), and nothing in InstantShow asks the question again. If a completed quest is waiting and the stored tutorial counter is 6, the badge should be visible on the collapsed strip, because 6 is greater than 5 and the state is no longer Quest. Today it stays off until something else refreshes it; afterwards InstantShow turns it on.

A second case is interruption. Suppose the case tab is opened and InstantHide arrives 0.2 seconds into the 0.5 second resize. Today the sequence goes on to (200, 80) for quest and (200, 120) for case, and its completion callback finds Hide and activates nothing. So the highlight happens to be right while the sizes are wrong. Killing the sequence and writing the mid size directly settles both at the moment of the call.

The cheapest remedy would be to call MoveButtons from the instant methods. I decide against it because it starts a 0.5 second tween, which contradicts what an instant call promises and would show tabs shrinking on a strip that has just appeared. Giving that tween a zero duration is no better, since the result would then depend on when the tween library processes it. Assigning sizeDelta is immediate and needs no such assumption.

Copying the size choice into a second method would work but would leave two versions of the same rule. MoveButtons already spells it out twice, once for the collapsed states and once for the open ones. I prefer a single GetButtonSize that takes the tab and reads _state: mid size for Show and Hide, otherwise active for the matching tab and inactive for the other. The tween and the snap then differ only in how they apply the answer.

Stopping the old sequence and deactivating both tabs is likewise common to the two ways, so it becomes ResetButtons. It also clears the field after the kill, so a snap does not leave a reference to a dead sequence behind. SnapButtons activates nothing afterwards, which is correct because both of its callers have just set a collapsed state. Its summary says so, in case someone later wants to snap into an open tab.

The badges get the same treatment. Show, ShowQuestAction and ShowChestAction each work out by hand which badge must be off, and InstantShow would be a fourth copy. RefreshBadges asks HaveCompleteQuest and HaveCompleteCase and suppresses the badge of the open tab. For the quest side ShowNewQuestIcon already refuses while the state is Quest, so passing the real value ends in the same hidden badge as passing false. For the case side the state check stands beside the call.

Order matters here: RefreshBadges reads _state, so it has to come after the assignment. ShowQuestAction currently sets the case badge before writing the state, which is harmless only because that line does not consult it. In all three animated methods the refresh now follows the assignment directly, and in ShowQuestAction and ShowChestAction both panels have already been told to show or hide by then. A quest refresh triggered from the quest panel while it opens is therefore still overruled afterwards.

I also drop the tab activation calls from those three methods. MoveButtons deactivates both tabs whenever it runs and lets the completion callback activate the open one, and the opening comment describes it as following each public show call. The activation set just before it is undone in the same call, so the player never sees it as a lasting state. If SetActive does more than change appearance, that is worth checking, though it probably only switches the look of the button.

Merging the two branches of MoveButtons means the completion callback is now attached in the collapsed states too. That changes nothing visible: the switch handles only Quest and Case, so with Show or Hide it falls through and both tabs stay inactive. The callback still reads _state at the end rather than capturing it, which keeps an animated hide during the resize from highlighting a tab on a menu that is going away.

For callers the difference is confined to the instant methods. The tutorial calls InstantHide on this menu, and elsewhere also ShowChest and Show. After InstantHide it now finds both tabs at mid size, so a later ShowChest grows the case tab from there instead of from a leftover size. I leave the badges alone in InstantHide, because the animated Hide's callback only deals with tabs and the next show refreshes them anyway. ButtonMidHeight comes from Init, which the opening comment already requires to run first.

A test should open each tab, let the resize finish, call InstantShow and check that both sizeDelta values equal ButtonMidHeight, with a waiting quest or case showing its badge. Another should call InstantHide halfway through a resize, wait longer than 0.5 seconds and check that the sizes have not moved. A third should pin the unchanged part: after ShowQuest and ShowChest the open tab ends at the active size, the other at the inactive size, and only the open tab's badge is forced off.

@@ -2,7 +2,8 @@
  * Drives the right-side menu, which slides between a collapsed strip of two tab buttons and an
  * expanded view showing either the quest panel or the case panel. Each public show call picks a
  * target position and a PanelStates value, then hands off to the inherited show or hide.
- * MoveButtons reads that state afterwards to animate the tab sizes. A static instance reference
+ * MoveButtons reads that state afterwards to animate the tab sizes, while the instant calls use
+ * SnapButtons to apply the same sizes at once. A static instance reference
  * lets other code toggle the "new" badges, and each badge stays hidden while its own tab is open.
  * Init must run first, since it computes every position and the mid button size.
  */
@@ -100,11 +101,8 @@
         {
             _state = PanelStates.Show;
         };
-        QuestButton.SetActive(false);
-        CaseButton.SetActive(false);
         _state = PanelStates.Show;
-        ShowNewQuestIcon(QuestList.HaveCompleteQuest());
-        NewCaseIcon.SetActive(CasePanel.HaveCompleteCase());
+        RefreshBadges();
         base.Show();
         // Runs after _state is Show, so both tabs animate to the mid size.
         MoveButtons();
@@ -131,11 +129,8 @@
         QuestPanel.Show();
         CasePanel.Hide();
         _showPosition = _panelShowPosition;
-        QuestButton.SetActive(true);
-        CaseButton.SetActive(false);
-        NewCaseIcon.SetActive(CasePanel.HaveCompleteCase());
         _state = PanelStates.Quest;
-        ShowNewQuestIcon(false);
+        RefreshBadges();
         // Clears the callback a previous Show installed, so it cannot reset _state to Show after
         // this movement.
         OnShow = null;
@@ -158,30 +153,34 @@
         QuestPanel.Hide();
         CasePanel.Show();
         _showPosition = _panelShowPosition;
-        QuestButton.SetActive(false);
-        CaseButton.SetActive(true);
-        NewCaseIcon.SetActive(false);
         _state = PanelStates.Case;
-        ShowNewQuestIcon(QuestList.HaveCompleteQuest());
+        RefreshBadges();
         OnShow = null;
         base.Show();
     }
 
     /// <summary>
-    /// Sets the same target and state as Hide, but without the OnHide callback that deactivates the
-    /// tabs.
+    /// Sets the same target and state as Hide, but resets the tabs to the collapsed look at once
+    /// instead of leaving that to the OnHide callback.
     /// </summary>
     public override void InstantHide()
     {
         _hidePosition = _buttonsHidePosition;
         _state = PanelStates.Hide;
+        SnapButtons();
         base.InstantHide();
     }
 
+    /// <summary>
+    /// Sets the same target and state as Show, with the tab look and badges that Show ends with,
+    /// but without any resize animation.
+    /// </summary>
     public override void InstantShow()
     {
         _showPosition = _buttonsShowPosition;
         _state = PanelStates.Show;
+        SnapButtons();
+        RefreshBadges();
         base.InstantShow();
     }
 
@@ -206,38 +205,63 @@
         _instantiate.NewQuestIcon.SetActive(PlayerPrefs.GetInt("SolbetiaTutorial", 0) > 5 && show && _instantiate._state != PanelStates.Quest);
     }
 
-    private void MoveButtons()
+    /// <summary>
+    /// Recomputes both badges for the current _state, so it must run after _state is set.
+    /// </summary>
+    private void RefreshBadges()
+    {
+        ShowNewQuestIcon(QuestList.HaveCompleteQuest());
+        NewCaseIcon.SetActive(_state != PanelStates.Case && CasePanel.HaveCompleteCase());
+    }
+
+    private Vector2 GetButtonSize(PanelStates tab)
+    {
+        if (_state == PanelStates.Show || _state == PanelStates.Hide)
+            return ButtonMidHeight;
+        return _state == tab ? ButtonActiveHeight : ButtonInactiveHeight;
+    }
+
+    private void ResetButtons()
     {
         // Killing the running sequence keeps two resize tweens from acting on the same buttons
         // when tabs are switched quickly.
         if (_moveButtonSequence != null)
             _moveButtonSequence.Kill();
+        _moveButtonSequence = null;
         QuestButton.SetActive(false);
         CaseButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the tab sizes without animation. Meant for the collapsed states only, since it
+    /// leaves both tabs inactive.
+    /// </summary>
+    private void SnapButtons()
+    {
+        ResetButtons();
+        QuestButton.RectTransform.sizeDelta = GetButtonSize(PanelStates.Quest);
+        CaseButton.RectTransform.sizeDelta = GetButtonSize(PanelStates.Case);
+    }
+
+    private void MoveButtons()
+    {
+        ResetButtons();
         _moveButtonSequence = DOTween.Sequence();
-        if (_state == PanelStates.Show || _state == PanelStates.Hide)
-        {
-            _moveButtonSequence.Append(QuestButton.RectTransform.DOSizeDelta(ButtonMidHeight, 0.5f));
-            _moveButtonSequence.Join(CaseButton.RectTransform.DOSizeDelta(ButtonMidHeight, 0.5f));
-        }
-        else
-        {
-            _moveButtonSequence.Append(QuestButton.RectTransform.DOSizeDelta(_state != PanelStates.Quest ? ButtonInactiveHeight : ButtonActiveHeight, 0.5f));
-            _moveButtonSequence.Join(CaseButton.RectTransform.DOSizeDelta(_state != PanelStates.Case ? ButtonInactiveHeight : ButtonActiveHeight, 0.5f));
-            // The callback reads _state when the 0.5 second resize ends, so a state changed in the
-            // meantime decides which button is activated.
-            _moveButtonSequence.OnComplete(() =>
+        _moveButtonSequence.Append(QuestButton.RectTransform.DOSizeDelta(GetButtonSize(PanelStates.Quest), 0.5f));
+        _moveButtonSequence.Join(CaseButton.RectTransform.DOSizeDelta(GetButtonSize(PanelStates.Case), 0.5f));
+        // The callback reads _state when the 0.5 second resize ends, so a state changed in the
+        // meantime decides which button is activated. In the collapsed states none is.
+        _moveButtonSequence.OnComplete(() =>
+        {
+            switch (_state)
             {
-                switch (_state)
-                {
-                    case PanelStates.Quest:
-                        QuestButton.SetActive(true);
-                        break;
-                    case PanelStates.Case:
-                        CaseButton.SetActive(true);
-                        break;
-                }
-            });
-        }
+                case PanelStates.Quest:
+                    QuestButton.SetActive(true);
+                    break;
+                case PanelStates.Case:
+                    CaseButton.SetActive(true);
+                    break;
+            }
+        });
     }
 }
